Without a configured token service, nothing in these tests checks that ObtenerToken ever succeeds: only the test against the real service expects 200. The checks for 400 are also weak. Neither reply carries an access_token, so code that ignored the HTTP status would pass, and so would a request that never reached the local server. Please cover the successful answer locally, including the token kept on the API object, cover an error status whose body does carry a token, and have every local test confirm that its server was really asked. All existing checks stay.

The comment above the class states the rule under test: 200 only for a 200 that carries an access_token, 503 as is, anything else 400. The positive half is held up by one test, TokenDelServicio_AccesoCorrecto, and its own comment says it needs urlOAuth, client_id and client_secret in the appSettings and a reachable token service. On a machine without those, the success path goes unchecked, and a failure there does not tell a broken ObtenerToken from a missing setting or a service that is down.

The 400 side has a quieter gap. Its two cases are a 401 with an invalid_client error and a 200 whose JSON holds only token_type. Neither body has an access_token, so an ObtenerToken that never looked at the HTTP status and only searched the body for a token would answer 400 to both and pass. The rule's demand for a 200 is not pinned. A 500 whose body is {"access_token":"abc"} separates the two readings: code that looks only at the body would give 200, while the rule gives 400.

The second weakness is that 400 is also the catch-all. If the call never arrives, because the address is wrong or the connection is refused, ObtenerToken probably reports 400 as well; I infer that from the words "anything else 400" and should confirm it in the API class. In that situation Assert.Equal(400, mensaje.status_code) compares 400 with 400 and passes, although the chosen reply was never read. ServidorFijo exposes only its Url today, so a test has no means of noticing.

For the success path I want a local theory with two bodies: access_token together with token_type, and access_token alone. Both expect 200 and exactly "abc" in api.token.access_token. The test against the real service can only ask that the token is not empty, since its value is unknown beforehand; with a fixed reply I can compare the value itself, which also catches a token filled from the wrong field. I keep the API object in a variable for this, because the one-line form in the neighbouring tests discards it after the call. I leave expires_in and similar fields out, as the rule says nothing about them.

To prove that the server was asked, ServidorFijo gets a public counter, Peticiones, a plain field beside Url. Each local test then asserts that it is not 0. In the refused-connection example the status check still passes, but the counter stays at 0 and the test fails as it should. I prefer not-zero to exactly one: how many requests ObtenerToken makes is not among the stated rules, and a retry after a 503 would be a legitimate choice that these tests have no business forbidding.

Recording the whole request and checking the credentials is tempting, but I hold back. They might travel in a form body, in the query or in an Authorization header, and nothing in these tests says which. Asserting one of them would fix a guess rather than a rule. A counter answers the question that matters here without assuming anything about the shape of the request.

The place of the increment matters. It belongs after EndGetContext has returned a context, so closing the listener counts nothing, and before the reply is written, so a test that already holds the Mensaje for a served request finds it counted. The listener is re-armed before the current request is answered, which means two callbacks can overlap; Interlocked.Increment keeps the count right in that case and needs only the System.Threading import.

Some comments have to follow. The summary of the 400 theory says "Both cases", which stops being true with a third one, and the comment on ServidorFijo should mention the counting. The comment in the real-service test can say that it checks the same outcome as the new theory, so a reader sees why both exist. Its asserts stay as they are, and so do the status checks in the 503 and 400 tests; the counter is an extra condition beside them.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using AccesoZALNETRA_API;
 using Xunit;
 
@@ -18,12 +19,33 @@
     // is, anything else 400.
     public class ObtenerTokenPruebas
     {
+        /// <summary>
+        /// A 200 that carries an access_token gives 200 and leaves that token on the API object,
+        /// whether or not other fields come with it.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"access_token\":\"abc\",\"token_type\":\"bearer\"}")]
+        [InlineData("{\"access_token\":\"abc\"}")]
+        public void RespuestaConToken_AccesoCorrecto(string cuerpo)
+        {
+            using (ServidorFijo servidor = new ServidorFijo(200, cuerpo))
+            {
+                API api = new API { urlOAuth = servidor.Url, client_id = "a", client_secret = "b" };
+
+                Mensaje mensaje = api.ObtenerToken();
+
+                Assert.Equal(200, mensaje.status_code);
+                Assert.Equal("abc", api.token.access_token);
+                Assert.NotEqual(0, servidor.Peticiones);
+            }
+        }
+
         [Fact]
         public void TokenDelServicio_AccesoCorrecto()
         {
-            // Needs urlOAuth, client_id and client_secret in the test project's appSettings and a
-            // reachable token service; on success the token is also kept on the API object, where
-            // the last assert reads it.
+            // The same outcome against the real service. Needs urlOAuth, client_id and
+            // client_secret in the test project's appSettings and a reachable token service; on
+            // success the token is also kept on the API object, where the last assert reads it.
             API api = new API
             {
                 urlOAuth = ConfigurationManager.AppSettings["urlOAuth"],
@@ -45,16 +67,18 @@
                 Mensaje mensaje = new API { urlOAuth = servidor.Url, client_id = "a", client_secret = "b" }.ObtenerToken();
 
                 Assert.Equal(503, mensaje.status_code);
+                Assert.NotEqual(0, servidor.Peticiones);
             }
         }
 
         /// <summary>
-        /// Both cases end in 400: a 401 with an error body, and a 200 whose JSON has no
-        /// access_token.
+        /// All cases end in 400: a 401 with an error body, a 200 whose JSON has no access_token,
+        /// and a 500 that does carry one, since a token only counts in a 200.
         /// </summary>
         [Theory]
         [InlineData(401, "{\"error\":\"invalid_client\"}")]
         [InlineData(200, "{\"token_type\":\"bearer\"}")]
+        [InlineData(500, "{\"access_token\":\"abc\"}")]
         public void OtraRespuesta_ErrorDeAcceso400(int estado, string cuerpo)
         {
             using (ServidorFijo servidor = new ServidorFijo(estado, cuerpo))
@@ -62,14 +86,18 @@
                 Mensaje mensaje = new API { urlOAuth = servidor.Url, client_id = "a", client_secret = "b" }.ObtenerToken();
 
                 Assert.Equal(400, mensaje.status_code);
+                // 400 is also the catch-all, so make sure it comes from the chosen answer.
+                Assert.NotEqual(0, servidor.Peticiones);
             }
         }
 
-        // A loopback HTTP server on a free port that answers every request with one status and body.
+        // A loopback HTTP server on a free port that answers every request with one status and body
+        // and counts the requests it receives.
         class ServidorFijo : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             public string Url;
+            public int Peticiones;
 
             public ServidorFijo(int estado, string cuerpo)
             {
@@ -89,6 +117,9 @@
                     HttpListenerContext contexto;
                     // After Close, EndGetContext throws; returning there ends the accept loop.
                     try { contexto = listener.EndGetContext(resultado); } catch (Exception) { return; }
+                    // Counted before the answer goes out, so a test that has its answer also sees
+                    // the count. Callbacks can overlap, hence Interlocked.
+                    Interlocked.Increment(ref Peticiones);
                     // The next request is awaited before this one is answered, so the server keeps
                     // answering for as long as it is open.
                     listener.BeginGetContext(atender, null);
